RootTimeParent can return null for an item that does have a root. This happens when Slide has not been set, which is how the model-only and deserialization constructors leave it, and a derived class supplies its own TimeParent. The parents are climbed up to the manager at the top, and then null is returned because Slide is null. In that state RootTimeParent should give the manager that ends the parent chain. Results must stay as they are whenever Slide is set, when a sub-slide is found, or when the chain ends without any such manager.

RootTimeParent starts at TimeParent and climbs through ITime parents. It returns early if it meets an ISubSlideModel. Every other way out of the loop leads to the same final statement, which returns Slide. That is right when Slide holds the slide, because Slide is then the correct answer both when the climb reaches it and when the climb stops somewhere else.

The weak point is that Slide is not always set. The header comment says that only the two-argument constructor assigns it, and that the other constructors leave it null until a derived class sets it. Until then, the final statement returns null, whatever the climb has found on the way. The property has the top manager in its local variable parent at the moment it breaks out of the loop, and it discards it.

For the base behaviour this does no extra harm. TimeParent is Slide here, so with a null Slide there is no parent to climb from, and null is the only honest answer. The problem needs a derived class that overrides TimeParent. The existing comment in the getter names that case explicitly, so the loop is there to serve it, and it should work before Slide is assigned as well as after.

Take an item whose Slide is null and whose TimeParent is a group G. G is an ITime, and its TimeParent is a manager M that is neither an ITime nor an ISubSlideModel. Today the loop compares G with null, finds them different, casts G to ITime and moves to M. M also differs from null, the cast to ITime gives null, and the loop breaks. The result is Slide, which is null. With the new logic the climb stops at M and hands it back, and since Slide is null, the property returns M.

Now give the same item a Slide S that is not on the chain. Today the loop breaks at M and the property returns S. I want to keep that, because an assigned Slide is an explicit statement about where the item belongs, and callers probably rely on it. So the manager at the end of the chain is only a fallback: the property returns Slide if it is set, and the end of the climb otherwise.

The early return for sub-slides has to keep its priority over Slide. If the chain meets an ISubSlideModel before it reaches Slide, the property returns that sub-slide today, whether or not Slide is set. The new getter therefore tests the end of the climb for ISubSlideModel first and only then considers Slide. If Slide is itself an ISubSlideModel and the climb ends on it, both branches give the same object, so the order of the tests cannot matter there.

A chain can also run out. If G has a null TimeParent and Slide is null, the present loop ends because null equals null, and it returns null. I considered returning the last parent that was not null, which would be G. I decide against it, because G is an ordinary item in a detached chain, and presenting it as the root would mislead a caller that expects a slide or something like one. The climb therefore returns null in that case, and the result stays null. If Slide is set, a chain that runs out still gives Slide, as it does now.

The smallest repair would be to return parent instead of Slide at the break when Slide is null. That works, but it leaves one loop that both searches the chain and decides which result wins. I prefer to separate the two. A private method does the climb and returns the manager where it stops, and the getter states the precedence in a few lines: sub-slide, then Slide, then the end of the chain. The reference comparison through casts to object moves with the loop, so identity is still judged in the same way.

Another option is to make Slide itself fill in a value when it is null. I reject that because Slide has a protected setter, so derived classes decide when it is assigned, and code that checks whether it has been set would begin to see a different answer. TimeParent returns Slide as well, so a Slide computed from the parents could end up depending on itself. Keeping the fallback inside RootTimeParent leaves Slide and TimeParent untouched.

The comments need attention too, since they are where a subclass author learns about this state. The header should mention the fallback beside its remark that Slide can be null. Slide, the model-only constructor and the deserialization constructor should each say what is unset and what follows from it. The explanation of the loop belongs with the climb, while the remark about overriding TimeParent stays in the getter.

The one thing a caller can notice is that RootTimeParent returns a manager in a situation where it used to return null. A caller that treats null as a sign that Slide is not yet assigned would be affected, and derived classes that override TimeParent should be checked for that. The types and signatures of the existing members do not change, and no serialized data is involved.

A test needs a small derived class that overrides TimeParent and can leave Slide null. It should pin down that the chain from G to M gives M without a Slide and S with one, and that a sub-slide on the chain wins in both states. It should also check that a detached G without a Slide still gives null, and that an item with neither a Slide nor an override gives null as well. The first of these cases fails under the present logic, and the others guard the results that must not move.

@@ -2,7 +2,8 @@
  * Provides a serializable base for timeline items that sit directly under a slide: they cannot be
  * nested, cannot be moved to another row, and cannot be selected on their own. TimeParent returns
  * Slide, which only the two-argument constructor assigns, so the other constructors leave it null
- * until a derived class sets it. Selection is derived from the layer contexts. Hidden and Locked
+ * until a derived class sets it. While Slide is null, RootTimeParent falls back to the manager that
+ * ends the parent chain. Selection is derived from the layer contexts. Hidden and Locked
  * are stored in the model, and their setters go through RegisterUndo. Legacy serialized data is
  * read by offering each entry to the base first, then matching the hidden and locked keys.
  */
@@ -30,31 +31,32 @@
             public const string Locked = "locked";
         }
 
+        /// <summary>
+        /// The slide this item sits under. It is null until it is assigned, either by the constructor
+        /// that takes a slide or by a derived class; RootTimeParent does not depend on it being set
+        /// when a derived class supplies its own TimeParent.
+        /// </summary>
         public ITimeManager Slide { get; protected set; }
 
         public override bool CanMoveToDifferentRow => false;
 
         public override bool AcceptsChildren => false;
 
+        /// <summary>
+        /// The first ISubSlideModel above this item, or Slide when there is none. While Slide is
+        /// null, the manager that ends the parent chain is returned in its place.
+        /// </summary>
         public override ITimeManager RootTimeParent
         {
             get
             {
-                ITimeManager parent = TimeParent;
-                // Climbs through ITime parents until Slide is reached, returning the first
-                // ISubSlideModel met and falling back to Slide when a parent is not an ITime. The
-                // casts to object force a reference comparison. Because TimeParent is Slide here,
-                // the loop ends at once unless a derived class overrides TimeParent.
-                while ((object)parent != (object)Slide)
-                {
-                    if (parent is ISubSlideModel) return parent;
+                // Because TimeParent is Slide here, the climb ends at once unless a derived class
+                // overrides TimeParent.
+                ITimeManager end = FindParentChainEnd(TimeParent);
+                if (end is ISubSlideModel) return end;
 
-                    ITime time = parent as ITime;
-                    if (time == null) break;
-
-                    parent = time.TimeParent;
-                }
-                return Slide;
+                // An assigned Slide wins even when the chain ends at some other manager.
+                return Slide ?? end;
             }
         }
 
@@ -87,6 +89,10 @@
 
         public override bool HasChildren => false;
 
+        /// <summary>
+        /// Leaves Slide null for the derived class to assign. Until then RootTimeParent can only be
+        /// found through an overridden TimeParent.
+        /// </summary>
         protected FixedTime(TModel model) : base(model)
         {
         }
@@ -96,6 +102,10 @@
             Slide = slide;
         }
 
+        /// <summary>
+        /// Deserializes the item without assigning Slide, so the derived class has to restore it.
+        /// Until then RootTimeParent can only be found through an overridden TimeParent.
+        /// </summary>
         protected FixedTime(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -111,5 +121,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Climbs from the given manager through ITime parents and returns the manager where the
+        /// climb stops: Slide, the first ISubSlideModel, or the first manager that is not an ITime.
+        /// Returns null when the chain runs out before any of these is met.
+        /// </summary>
+        private ITimeManager FindParentChainEnd(ITimeManager parent)
+        {
+            // The casts to object force a reference comparison.
+            while (parent != null && (object)parent != (object)Slide)
+            {
+                if (parent is ISubSlideModel) return parent;
+
+                ITime time = parent as ITime;
+                if (time == null) return parent;
+
+                parent = time.TimeParent;
+            }
+            return parent;
+        }
     }
 }
